Every zombie prefab behaves identically because the reward and the character's reaction are hard-coded. The coin payout, the knockback cap a surviving zombie gives, and the bounce for a killed zombie are all literals. Level designers cannot make one zombie variant tougher or more rewarding than another without a code change.

These three values should be adjustable per prefab in the inspector. Defaults must reproduce today's behaviour exactly. The repeated break and achievement logic across the three hit paths should also collapse into one place, so a later tuning change cannot leave one path behind.

Right now the zombie has three ways to die: a missile, a helicopter, or a character. All three end in the same call, brokenObject(brokeObj, "ゾンビ破壊!!", 10, 15, this.gameObject). It is written out five times, because the character path has three branches. The header comment says missiles and helicopters destroy the zombie "for 10 coins", so that literal 10 is the payout. The character path also has two more hard-coded numbers. One is the cap of 50 on the back-and-up knockback when hp is still positive. The other is the fixed (10, 40) bounce when the hit kills the zombie while gimmicks are active.

The class is attached to more than one zombie prefab; the tests load it from "Gimic/GimicZombiesWoman", which suggests several variants. Because every number is a literal, every variant pays the same and shoves the character the same way. That is the gap I want to close. The missile and heli handlers also carry a byte-for-byte copy of the achievement check. Any future edit to the break call or the achievement id has to be repeated in each spot, and that is where drift starts.

I plan to expose the values as public inspector fields with initialisers equal to today's literals. The fields are breakCoin = 10, knockbackLimit = 50, killBounceX = 10 and killBounceY = 40. I use plain public fields rather than serialized private ones because the class already exposes brokeObj that way, and hp is public too, only hidden. Prefabs that were saved before these fields existed have no stored value for them, so Unity uses the initialisers. Existing zombies therefore keep their current behaviour with no prefab edits. The test helper that builds a zombie from the prefab and sets brokeObj still compiles and still gets the same results.

The fourth argument I leave alone is the 15. The header names the 10 as coins, but nothing in these lines says what the 15 is, so I will not guess a name for it or expose it. It stays a literal inside a single private helper, breakZombi, which is now the only place that calls brokenObject. The message text "ゾンビ破壊!!" and the this.gameObject target also stay exactly as they are. The header stresses that each path destroys this object itself rather than a parent, and the helper keeps that true.

The achievement block moves into a second private helper, unlockHeliAchievement. Its id string and the Lock comparison stay unchanged. The missile and heli handlers then become three lines each: delete or break the incoming object, break the zombie, check the achievement. The order inside each handler is the same as today. The incoming object is handled first, then the zombie breaks, then the popup check runs. I also keep the Japanese comment with the achievement code so the intent travels with it.

In the character path I keep the structure and replace only the numbers. For the surviving branch, I cap power at knockbackLimit instead of 50. One edge case deserves care here. A designer could type a negative limit, and then the cap would flip the force into a forward-down push. A knockback limit never means that, so I clamp the limit at zero with Mathf.Max before comparing. A limit of zero simply means "no knockback", which is a sensible setting. UnityEngine is already imported, so Mathf needs nothing new.

The killed branch uses killBounceX and killBounceY in place of 10 and 40. The early return when flyingAreaSetting().gimicActive is false stays. It still just breaks the zombie with no bounce, now through the helper. The zombiClash(1f) call and the sound effect are untouched. The comments above both knockback branches quote the old literals, so I reword them to name the fields and their defaults, keeping the worked examples.

Here are two concrete cases. Take velocity (40, -10) and attack 20. Damage is 50, so hp goes from 100 to 50. Today power is 50, not above the 50 cap, so the force is (-50, 50) and the payout is 10. With the defaults, the limit is 50 and the result is the same (-50, 50) with 10 coins. On a prefab with knockbackLimit set to 30, the same hit gives (-30, 30). Now take a hit that brings hp to 0 or below with gimmicks active. Today it gives (10, 40). It still does by default, and on a prefab with killBounceY 60 it gives (10, 60). A missile hit on a prefab with breakCoin 25 passes 25 where it used to pass 10.

A test should pin down that a freshly loaded zombie reports breakCoin 10, knockbackLimit 50, and kill bounce 10 and 40. It should also check that the character path still applies (-50, 50) for the example above. Separately, a test should check that setting knockbackLimit to a smaller value caps the impulse at that value, and that a negative value yields no impulse rather than a reversed one. The header comment also mentions "10 coins" and lists what differs per path. I update it to say the coin amount comes from breakCoin, defaulting to 10, and that knockback cap and kill bounce are now per-prefab, so it stays accurate.

@@ -1,14 +1,25 @@
 /*
- * Zombie gimmick that missiles and helicopters destroy for 10 coins, also unlocking the
- * heli-to-zombie achievement if locked. A character hit subtracts damage from hp and destroys the
- * zombie either way; only the knockback on the character differs. Each path destroys this object
- * itself rather than a parent.
+ * Zombie gimmick that missiles and helicopters destroy for breakCoin coins (10 by default), also
+ * unlocking the heli-to-zombie achievement if locked. A character hit subtracts damage from hp and
+ * destroys the zombie either way; only the knockback on the character differs. The knockback cap
+ * and the kill bounce are set per prefab in the inspector. Each path destroys this object itself
+ * rather than a parent.
  */
 using UnityEngine;
 
 public class GimicZombi : GimicParent
 {
     public GameObject brokeObj;
+
+    // Coins paid out whenever this zombie breaks, by any path.
+    public int breakCoin = 10;
+
+    // Upper bound on the back-and-up knockback a surviving zombie gives the character.
+    public float knockbackLimit = 50;
+
+    // Forward-up bounce the character gets from killing the zombie while gimmicks are active.
+    public float killBounceX = 10;
+    public float killBounceY = 40;
 
     [HideInInspector]
     public float hp = 100;
@@ -22,25 +33,15 @@
     public override void onTriggerEnterMissile(Collider col)
     {
         col.GetComponent<GimicHeliMIssile>().delete();
-        brokenObject(brokeObj, "ゾンビ破壊!!", 10, 15, this.gameObject);
-
-        //実績解除演出
-        if (UserData.loadAchivementStatus ("moc.brideto.achiv.heli_to_zombi") == Consts.AchievmentStatusType.Lock)
-        {
-            Manager.Instance.stageManager().createAchievementUnlockPopup ("moc.brideto.achiv.heli_to_zombi");
-        }
+        breakZombi();
+        unlockHeliAchievement();
     }
 
     public override void onTriggerEnterHeli(Collider col)
     {
         col.GetComponent<GimicHeli>().brokenHeli();
-        brokenObject(brokeObj, "ゾンビ破壊!!", 10, 15, this.gameObject);
-
-        //実績解除演出
-        if (UserData.loadAchivementStatus ("moc.brideto.achiv.heli_to_zombi") == Consts.AchievmentStatusType.Lock)
-        {
-            Manager.Instance.stageManager().createAchievementUnlockPopup ("moc.brideto.achiv.heli_to_zombi");
-        }
+        breakZombi();
+        unlockHeliAchievement();
     }
 
     public override void onTriggerEnterCharactor(Collider col)
@@ -57,17 +58,19 @@
         hp -= damage;
         float power = 0;
         // A surviving zombie calls zombiClash and pushes the character back and up by the
-        // remaining hp capped at 50, e.g. 80 left gives (-50, 50).
+        // remaining hp capped at knockbackLimit (never below 0); with the default 50, 80 left
+        // gives (-50, 50).
         if (0 < hp)
         {
             power = hp;
-            if (50 < power)
+            float limit = Mathf.Max(0, knockbackLimit);
+            if (limit < power)
             {
-                power = 50;
+                power = limit;
             }
             col.GetComponent<CharacterStatusController>().zombiClash(1f);
             charRigid.AddForce(Tools.Instance.getVector(-power, power), ForceMode.Impulse);
-            brokenObject(brokeObj, "ゾンビ破壊!!", 10, 15, this.gameObject);
+            breakZombi();
         }
         else
         {
@@ -77,15 +80,32 @@
             if (!Manager.Instance.flyingAreaSetting().gimicActive)
             {
 
-                brokenObject(brokeObj, "ゾンビ破壊!!", 10, 15, this.gameObject);
+                breakZombi();
                 return;
             }
 
 
-            // A killed zombie gives a small forward-up bounce of (10, 40) instead of knockback.
-            charRigid.AddForce(Tools.Instance.getVector(10, 40), ForceMode.Impulse);
-            brokenObject(brokeObj, "ゾンビ破壊!!", 10, 15, this.gameObject);
+            // A killed zombie gives a small forward-up bounce of (killBounceX, killBounceY),
+            // (10, 40) by default, instead of knockback.
+            charRigid.AddForce(Tools.Instance.getVector(killBounceX, killBounceY), ForceMode.Impulse);
+            breakZombi();
         }
 
     }
+
+    // Breaks this zombie itself (not a parent) and pays out breakCoin.
+    private void breakZombi()
+    {
+        brokenObject(brokeObj, "ゾンビ破壊!!", breakCoin, 15, this.gameObject);
+    }
+
+    // Shows the heli-to-zombie unlock popup while that achievement is still locked.
+    private void unlockHeliAchievement()
+    {
+        //実績解除演出
+        if (UserData.loadAchivementStatus ("moc.brideto.achiv.heli_to_zombi") == Consts.AchievmentStatusType.Lock)
+        {
+            Manager.Instance.stageManager().createAchievementUnlockPopup ("moc.brideto.achiv.heli_to_zombi");
+        }
+    }
 }
